Once a user has altered the display settings, nothing in them leads back to the starting values. Colours, representation, steelwork, plines and ppoints, and piping can each be set property by property, but a caller who wants the initial state has to know every starting value and assign it by hand.

Let callers restore the starting values, for one section alone or for the whole settings object. Code that already holds a section must see the restored values. Restoring everything must also bring back a section that was set to null. Nothing should change for callers who never ask for this, and saved settings must keep their format.

The settings classes are plain holders: a private field, a getter and a setter for each value. A setter such as the one for PpointsLength simply overwrites its field, and the starting value of 50 exists only in the field initializer. Once something else has been assigned, the object has no way to say what it began with. The same shape holds for DynamicAutoColour, ShowAsLine and ShowNegtiveAsPositive: the assignment replaces the value and nothing keeps the earlier one.

So a caller who wants the starting state today has two choices. It can copy the starting numbers and flags into its own code, which goes stale as soon as an initializer changes, or it can build a new section and assign it through the property on GraphicsSettings. The second looks attractive because it is one statement per section, and the setters there do allow it, but it has a drawback that decides the design.

Replacing a section changes which object the settings point to. The model representation form takes the PlinesAndPpoints section into a local variable, fills its controls from it and later writes the control values back through such a variable. Any code that keeps a section across a replacement would go on reading and writing an object the settings no longer use. Its changes would vanish without an error. Restoring the values inside the existing object avoids that, so every section gets its own ResetToDefaults method that writes to its own fields.

The next question is where the method gets its values. Writing the literals a second time inside each method would work on the first day, but then each starting value lives in two places and someone will eventually change one and forget the other. Instead each method creates a fresh instance of its own class and copies the fields from it. The field initializers stay the only statement of the defaults, and a fresh instance is by definition what a new section looks like. The cost is one small, short-lived object per section, which does not matter for an action a user triggers occasionally.

Private fields of another instance of the same class are accessible in C#, so copying field to field needs no extra surface. I prefer fields to properties here because a reset should land on exactly the stored state. The setters beside the new methods only assign, so both routes give the same result now, but if a setter later gains some adjustment, the reset still yields precisely what a new section holds.

Take PpointsLength as the first example. With the present lines, a caller assigns 120 and the getter returns 120 until somebody assigns another number; to get 50 back, the caller must know that it is 50. With the new method, the same assignment followed by ResetToDefaults on that section copies m_PpointsLength from a fresh section, so the getter returns 50. A variable that was pointing at the section before the call reads 50 as well, because it is still the same object.

The colours need a moment's thought. The method copies whatever a new GSColour holds for CE, Active, Visible, Aids and Highlight, and it does the same for the two node colours in the steelwork section. It invents no palette. If another part of the program assigns preferred colours at startup, a reset goes back past those to the state of a new section, and whoever wires this to a button probably has to apply them again. I have to check that before offering it in a dialog, but guessing at colours in a settings class would be worse.

In GSRepresentation the filters need no work of their own. The PositiveNegativeFilter getter builds its result from Positive and Negative when it is read, so the next read after a reset uses the restored flags. A filter object fetched earlier was constructed from the old flags, exactly as it would be after an ordinary assignment to one of them. A drawing that is already on screen will therefore probably need the same refresh that follows any other settings change.

The method on GraphicsSettings covers all five sections by passing the request on to each. It also has to cope with a section that is null. The ForPiping setter accepts any value, null included, so calling straight into the section could fail halfway and leave some sections restored and others not. For a missing section there is no object identity to preserve, so creating a new one is the natural answer, and it already carries the starting values.

That gives the second example. With the present lines, assigning null to ForPiping makes the getter return null until a caller supplies another Piping. With the new method on GraphicsSettings, the null check finds m_ForPiping empty and assigns a new Piping, so the getter returns a usable section. If ForPiping already holds an object with ShowNegtiveAsPositive set to true, the other branch runs, the same object stays in place and the flag takes the value a fresh Piping has.

Storage matters because these classes are marked Serializable, and a configuration object holds them in a public field, so they are probably written to disk in some form. That rules out remembering the initial values in extra fields, or adding a settable property that a serializer might pick up. Methods carry no state, so the set of stored fields and properties stays as it is. The reset also changes memory only; saving the restored values remains a separate step for the caller.

I considered a single method on GraphicsSettings with no counterpart in the sections. It would either have to replace the sections, with the problem described above, or assign every property of every section from outside, which puts knowledge of each section in the wrong class. Giving each section its own method also serves a dialog that deals with one area only, such as plines and ppoints, and wants to leave the colours alone. A common base class or interface for the five would add a type that nothing else needs.

The weak spot of copying by hand is that a field added later can be forgotten. A test should guard against this: for each section, change every writable property away from its starting value, call the reset, and compare every property with those of a newly constructed section. Going through the properties by reflection makes the test fail as soon as a new one is left out. Comparing with a new object instead of literals also keeps the test valid when a default changes.

Two more tests belong on GraphicsSettings. One keeps a reference to each section, resets the whole object and asserts that each property still returns the same reference. The other sets each section to null in turn, resets, and asserts that a section is there again with the starting values. Existing callers see no difference, since nothing invokes the reset by itself and the getters and setters next to it work as before. The opening comment of the file gains a sentence on the new ability, so that the in-place behaviour is written down where a reader starts.

@@ -3,7 +3,9 @@
  * plines and ppoints, and piping. GraphicsSettings creates one instance of each section when it is
  * constructed. GSRepresentation also turns its flags into new filter objects each time one of its
  * filter properties is read. The static CurrentGraphicsSettings only forwards to
- * Application.Config.GraphicsSettings.
+ * Application.Config.GraphicsSettings. ResetToDefaults puts one section, or all of them through
+ * GraphicsSettings, back to the values of a newly created section without replacing the section
+ * object, so references to it stay valid.
  */
 using Pelretec.Graphics.GeometricModel;
 using System;
@@ -68,6 +70,21 @@
 			get { return m_DynamicAutoColour ; }
 			set { m_DynamicAutoColour = value ; }
 		}
+
+		/// <summary>
+		/// Puts the colours and both auto-colour flags back to the values of a new section.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			GSColour defaults = new GSColour();
+			m_CE = defaults.m_CE;
+			m_Active = defaults.m_Active;
+			m_Visible = defaults.m_Visible;
+			m_Aids = defaults.m_Aids;
+			m_Highlight = defaults.m_Highlight;
+			m_AutoColour = defaults.m_AutoColour;
+			m_DynamicAutoColour = defaults.m_DynamicAutoColour;
+		}
 	}
 
     [Serializable]
@@ -257,6 +274,30 @@
 
             }
         }
+
+        /// <summary>
+        /// Puts every representation value back to that of a new section. Filters read afterwards
+        /// are built from the restored values; filters read earlier are not affected.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            GSRepresentation defaults = new GSRepresentation();
+            m_Tube = defaults.m_Tube;
+            m_CentreLine = defaults.m_CentreLine;
+            m_HolesDrawn = defaults.m_HolesDrawn;
+            m_Insulation = defaults.m_Insulation;
+            m_Obstruction = defaults.m_Obstruction;
+            m_LevelPipe = defaults.m_LevelPipe;
+            m_LevelNozzle = defaults.m_LevelNozzle;
+            m_LevelStructure = defaults.m_LevelStructure;
+            m_LevelOthers = defaults.m_LevelOthers;
+            m_LevelMass = defaults.m_LevelMass;
+            m_NoObstruction = defaults.m_NoObstruction;
+            m_SoftObstruction = defaults.m_SoftObstruction;
+            m_HardObstruction = defaults.m_HardObstruction;
+            m_Positive = defaults.m_Positive;
+            m_Negative = defaults.m_Negative;
+        }
     }
 
     [Serializable]
@@ -351,6 +392,25 @@
                 m_bShowAsLine = value;
             }
         }
+
+		/// <summary>
+		/// Puts every steelwork value, node colours included, back to that of a new section.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			GSSteelwork defaults = new GSSteelwork();
+			m_Profile = defaults.m_Profile;
+			m_CentreLine = defaults.m_CentreLine;
+			m_Insulation = defaults.m_Insulation;
+			m_Obstruction = defaults.m_Obstruction;
+			m_PrimaryNodesDisplay = defaults.m_PrimaryNodesDisplay;
+			m_PrimaryNodesSize = defaults.m_PrimaryNodesSize;
+			m_PrimaryNodesColour = defaults.m_PrimaryNodesColour;
+			m_SecondaryNodesDisplay = defaults.m_SecondaryNodesDisplay;
+			m_SecondaryNodesSize = defaults.m_SecondaryNodesSize;
+			m_SecondaryNodesColour = defaults.m_SecondaryNodesColour;
+			m_bShowAsLine = defaults.m_bShowAsLine;
+		}
 
 	}
     [Serializable]
@@ -400,6 +460,20 @@
 			get{ return m_PpointsLength ; }
 			set{ m_PpointsLength = value ; }
 		}
+
+		/// <summary>
+		/// Puts every pline and ppoint value back to that of a new section.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			GSPlinesAndPpoints defaults = new GSPlinesAndPpoints();
+			m_PlinesDisplay = defaults.m_PlinesDisplay;
+			m_PlinesPkey = defaults.m_PlinesPkey;
+			m_PlinesLength = defaults.m_PlinesLength;
+			m_PpointsDisplay = defaults.m_PpointsDisplay;
+			m_PpointsNumbers = defaults.m_PpointsNumbers;
+			m_PpointsLength = defaults.m_PpointsLength;
+		}
 	}
     [Serializable]
     public sealed class Piping
@@ -419,6 +493,15 @@
                 m_RealModel = value;
             }
         }
+
+        /// <summary>
+        /// Puts the ShowNegtiveAsPositive flag back to that of a new section.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            Piping defaults = new Piping();
+            m_RealModel = defaults.m_RealModel;
+        }
     }
 	[Serializable]
 	public sealed class GraphicsSettings
@@ -474,5 +557,53 @@
 			get { return m_ForPiping ; }
 			set { m_ForPiping = value ; }
 		}
+
+		/// <summary>
+		/// Puts all sections back to their starting values. An existing section object is kept and
+		/// reset in place; a section that was set to null is created again.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			if (m_Colour == null)
+			{
+				m_Colour = new GSColour();
+			}
+			else
+			{
+				m_Colour.ResetToDefaults();
+			}
+			if (m_Representation == null)
+			{
+				m_Representation = new GSRepresentation();
+			}
+			else
+			{
+				m_Representation.ResetToDefaults();
+			}
+			if (m_Steelwork == null)
+			{
+				m_Steelwork = new GSSteelwork();
+			}
+			else
+			{
+				m_Steelwork.ResetToDefaults();
+			}
+			if (m_PlinesAndPpoints == null)
+			{
+				m_PlinesAndPpoints = new GSPlinesAndPpoints();
+			}
+			else
+			{
+				m_PlinesAndPpoints.ResetToDefaults();
+			}
+			if (m_ForPiping == null)
+			{
+				m_ForPiping = new Piping();
+			}
+			else
+			{
+				m_ForPiping.ResetToDefaults();
+			}
+		}
 	}
 }
